Looking through a native array of vault items or service entries is needlessly expensive. To learn a single number, such as an item's ID, its managing service or its linked account, a caller has to marshal the whole record, including the 800-character TAN buffer and every other string. Callers that hold a pointer to such an array should be able to read these integer keys, and the service number of a service entry, for one element at a time without any strings being built. Record layouts and existing full marshalling must stay exactly as they are.

TServiceEntry and TTresorItem describe native records with inline text buffers. The only thing they offer today is the full record: whoever wants one integer out of a native array has the marshaller convert every ByValTStr field into a managed string first. The comment on TANs already admits the cost, since it says that an array of items costs 800 chars each on every marshal. For a scan that compares integers, nearly all of that work is thrown away, and the heap fills with strings that nobody reads, TAN lists among them.

The integers sit at fixed positions, because the structs are sequential and every string is an inline buffer of constant size. So one element's key is a single 32-bit read at index times record size plus field offset. I want static readers on the structs themselves: ReadServiceID on TServiceEntry, and ReadID, ReadServer and ReadKontoKey on TTresorItem. Each takes the array pointer and an index and goes straight to Marshal.ReadInt32, so no struct and no string is created. A caller can scan on the key and marshal in full only the element it settles on.

I consider two other routes. Turning TANs into a byte array would spare the text conversion, but it changes the type of a public field and still copies the full 800 bytes per item. A second, slimmer struct with filler in place of the text would keep the types, yet it would be another layout to hold in step with the native record, and the filler would still have to be copied or skipped. Direct reads avoid both, and leave every instance field as it is.

Offsets and sizes should come from the declarations and not from numbers typed by hand. Marshal.SizeOf gives the stride and Marshal.OffsetOf the position of ID, Server and KontoKey, so a changed SizeConst carries through by itself. Both calls use reflection, so I keep the results in static readonly fields and pay for them once per type. Static fields take no part in the marshalled layout or in serialization, so the native record and anything serialized from these structs stay the same. ServiceID is the first field, so its offset is simply 0; that deserves a comment at the field, because the reader depends on it.

Take three service entries with the numbers 3, 7 and 12. The fields take 4, 19, 12 and 12 bytes, 47 in all, and the int's alignment rounds the record to 48. Finding number 12 by marshalling each entry means three structs and nine strings under the present lines. With the new reader the three reads land at byte offsets 0, 48 and 96 and return 3, 7 and 12, with no string built. Taking the stride from Marshal.SizeOf matters here, since 47 would drift by one byte per entry.

For items the gain is larger. Say the second of two items has no managing service, so its Server is -1. Today a caller learns this by marshalling that item, which converts its TANs along with the rest. ReadServer(items, 1) returns the same -1 from one read. The value is passed through untouched, so the duty to check for -1 before using it as an ID applies to the reader as it does to the field, and KontoKey has the same convention. I repeat that in the comments.

The readers do no range check: they have only a pointer, and the element count is known to the caller alone. The index must therefore stay within the array, and the pointer must refer to contiguous records, as the comments should make plain. Existing code gets faster only where it switches to the readers, and whether a given caller holds a native pointer or lets the runtime marshal a managed array still has to be checked.

A test should write two or three records with different values into unmanaged memory through Marshal.StructureToPtr, spaced by Marshal.SizeOf, and compare each reader with the field obtained from Marshal.PtrToStructure. It should include an index above 0 to pin the stride, a -1 in Server and KontoKey, and long text in TANs to show that neighbouring buffers do not disturb the reads. An assertion that TServiceEntry still measures 48 bytes guards the layout.

@@ -78,6 +78,9 @@
 	// Structure for calling TresorVerwaltung()/TresorService()
 	[Serializable]public struct TServiceEntry
 	{
+		/// <summary>
+		/// Must stay the first field, because ReadServiceID reads it at offset 0 of the entry.
+		/// </summary>
 		public int ServiceID;			// Service Number
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
 		public string Servicename;			// Name of Service
@@ -85,6 +88,18 @@
 		public string Username;				// User name
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
 		public string Pwd;					// Password									 
+
+		// Distance between two entries in a native array
+		private static readonly int Size = Marshal.SizeOf(typeof(TServiceEntry));
+
+		/// <summary>
+		/// Reads only the ServiceID of one entry in a contiguous native array, without marshalling
+		/// its strings. The index is not checked.
+		/// </summary>
+		public static int ReadServiceID(IntPtr entries, int index)
+		{
+			return Marshal.ReadInt32(entries, index * Size);
+		}
 	}
 	
 	// Structure for calling TresorVerwaltung()
@@ -104,7 +119,8 @@
 		public string Merkmal;				// Assortment class
 		/// <summary>
 		/// This 800-character inline buffer makes the item large, so an array of items costs 800
-		/// chars each on every marshal.
+		/// chars each on every marshal. To scan a native array by key, use ReadID, ReadServer or
+		/// ReadKontoKey, which do not touch this buffer.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 800)]
 		public string TANs;					// Stuffed TAN list (wihtout TAN id). rest of fields filled with 0
@@ -115,6 +131,37 @@
 		/// </summary>
 		public int Server;					// Managing service. -1, if not assigned
 		public int KontoKey;				// Linked Account ID. -1, if not assigned
+
+		// Distance between two items in a native array and position of the keys in an item
+		private static readonly int Size = Marshal.SizeOf(typeof(TTresorItem));
+		private static readonly int IDOffset = Marshal.OffsetOf(typeof(TTresorItem), "ID").ToInt32();
+		private static readonly int ServerOffset = Marshal.OffsetOf(typeof(TTresorItem), "Server").ToInt32();
+		private static readonly int KontoKeyOffset = Marshal.OffsetOf(typeof(TTresorItem), "KontoKey").ToInt32();
+
+		/// <summary>
+		/// Reads only the ID of one item in a contiguous native array, without marshalling its
+		/// strings. The index is not checked.
+		/// </summary>
+		public static int ReadID(IntPtr items, int index)
+		{
+			return Marshal.ReadInt32(items, index * Size + IDOffset);
+		}
+
+		/// <summary>
+		/// Same as ReadID, but for Server. Returns -1, if not assigned.
+		/// </summary>
+		public static int ReadServer(IntPtr items, int index)
+		{
+			return Marshal.ReadInt32(items, index * Size + ServerOffset);
+		}
+
+		/// <summary>
+		/// Same as ReadID, but for KontoKey. Returns -1, if not assigned.
+		/// </summary>
+		public static int ReadKontoKey(IntPtr items, int index)
+		{
+			return Marshal.ReadInt32(items, index * Size + KontoKeyOffset);
+		}
 	}
 	
 	// Structure for calling TresorVerwaltung() with nAction == tnCreateTresor
